Generated JSON reading code for double and float members ignores the range set on the member. With a range of 0 to 10, reading 12.5 directly gives 10, while the generated statement only passes the full limits of the type, so the configured range is lost. The same member should not follow two different rules depending on how it is read.

Generated code should carry the member's range for double and float, nullable or not. Members without a tighter range must keep exactly the statement they get today, and the output must be valid C# under any culture.

There are two ways for a double or float member to be read, and they disagree about its range. GetValueFromJsonObject clamps the JSON number with manager.MinDouble and manager.MaxDouble. WriteJsonDeserializationCode has the same manager at hand but fills minString and maxString with the fixed texts for double or float. Its summary even says that it passes the full limits and not the manager's range, so this is a known gap rather than a slip in the arithmetic.

A range of 0 to 10 shows the effect. For a JSON value of 12.5 the direct path computes Math.Min(10, 12.5), which is 10, then Math.Max(0, 10), and the member gets 10. The generated statement for a double member carries double.MinValue and double.MaxValue, so nothing in its arguments says that 10 is the ceiling. After the change the same member gets 0d and 10d as the two limits, and the information reaches SerializationUtility.GetDoubleFromJson.

That method already takes a lower and an upper limit, so I do not need a new call or an extra clamp in the generated text. I could wrap the result in Math.Max and Math.Min instead, but a nullable member would then need its own null handling in every statement, and the two limit arguments would remain there saying something untrue. What I cannot settle from this class is how the method treats a number outside its limits. It probably clamps, as the direct path does, but that has to be checked before relying on identical results.

I do not want to write the manager's values out unconditionally. A member without a range probably carries double.MinValue and double.MaxValue in the manager, and printing those as long digit strings would alter every generated statement for no gain. So the name of the type's own limit stays unless the configured bound is strictly tighter. A lower bound of Double.MinValue is not greater than Double.MinValue, so a double member still gets the text double.MinValue, and regenerating a project touches only members that have a real range.

The same comparison takes care of float. The else branch compares with Single.MinValue and Single.MaxValue, so an upper bound of 1e300 on a float member is not below the float limit and float.MaxValue is kept. A bound of 10 is below it and becomes 10d. Each side is decided on its own, which means a member with only a minimum of 0 gets 0d together with the unchanged name for the maximum.

Formatting the number is where this could quietly go wrong. Under a culture with a decimal comma, 2.5 would print as 2,5, which in an argument list turns into two arguments. I therefore format with the invariant culture, which needs the System.Globalization import, and I use the round-trip format so that a bound such as 0.1 is written as a short text meant to read back as the same double. The d suffix makes every result a double literal whether or not the text happens to contain a decimal point. For float members the bounds stay doubles as well, because the cast is applied to the returned value afterwards, just as the direct path clamps as a double first.

Infinity and NaN need a decision because they have no numeric literal. A minimum of negative infinity or a maximum of positive infinity is never tighter than the type limit, so the existing name stays. The reverse cases are odd settings, but they would pass the comparison and print text that does not compile, so they are written as double.PositiveInfinity and double.NegativeInfinity. A NaN bound fails both comparisons and leaves the type's limit in place; that differs from the direct path, where NaN runs through Math.Max, but I see no sensible range to express there.

The change belongs in the shared base. JsonSerializerDouble and JsonSerializerDoubleNullable both derive from it, so both pick up the behaviour without being touched. The new helpers can be private because only the code generation here uses them, and the signature of WriteJsonDeserializationCode stays as it is. The cast strings for float and nullable float also stay the same.

Two comments have to follow. The summary of WriteJsonDeserializationCode would become false, so it should describe the range and show one statement with bounds and one without. I also want a short remark beside the clamp in GetValueFromJsonObject, since anyone who alters the rule there now has a second place to think about.

Tests should pin the generated text. A double with 0 to 10 should contain 0d and 10d, a float with no tighter range should still contain float.MinValue and float.MaxValue, and a minimum-only range should change just the first limit. One case should run with a decimal-comma culture and a bound of 2.5 and expect 2.5d. A last one should compile a generated statement and read 12.5 against 0 to 10, which also answers the open question about the utility method.

@@ -3,6 +3,7 @@
  * as Double in JSON and converted back to the member's own type when read.
  */
 using System;
+using System.Globalization;
 using MivoRia.Common.Core.Utility;
 
 namespace MivoRia.Common.Core.IO.Serializers
@@ -48,7 +49,8 @@
 		protected override Object GetValueFromJsonObject(JsonObject json, Int32 depth, SerializationManager manager)
 		{
 			// The JSON number is clamped into [MinDouble, MaxDouble]; for example, a range of 0 to
-			// 10 and a JSON value of 12.5 give 10.
+			// 10 and a JSON value of 12.5 give 10. WriteJsonDeserializationCode passes the same
+			// range to generated code, so keep the two in step.
 			Double doubleValue = Math.Max(manager.MinDouble, Math.Min(manager.MaxDouble, json.FloatObject));
 			Type type = manager.Type;
 			if (_isNullable)
@@ -83,15 +85,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the C# expression for the lower limit in generated code. The name of the type's
+		/// own limit is used unless minDouble is tighter; for example, 0 gives "0d".
+		/// </summary>
+		private static String GetMinLimitCode(Double minDouble, Double typeMin, String typeMinName)
+		{
+			return minDouble > typeMin ? GetDoubleCode(minDouble) : typeMinName;
+		}
+
+		/// <summary>
+		/// Returns the C# expression for the upper limit in generated code. The name of the type's
+		/// own limit is used unless maxDouble is tighter; for example, 10 gives "10d".
+		/// </summary>
+		private static String GetMaxLimitCode(Double maxDouble, Double typeMax, String typeMaxName)
+		{
+			return maxDouble < typeMax ? GetDoubleCode(maxDouble) : typeMaxName;
+		}
+
+		/// <summary>
+		/// Returns a C# expression for the value that does not depend on the current culture.
+		/// Infinity has no literal and is written by name.
+		/// </summary>
+		private static String GetDoubleCode(Double value)
+		{
+			if (Double.IsPositiveInfinity(value))
+				return "double.PositiveInfinity";
+			if (Double.IsNegativeInfinity(value))
+				return "double.NegativeInfinity";
+			return value.ToString("R", CultureInfo.InvariantCulture) + "d";
+		}
+
 		#endregion
 
 		#region Code Generation
 
 		/// <summary>
-		/// Always passes the full limits of double or float here, not the manager's range. A float
-		/// needs a cast from the returned double, and a non-nullable member takes .Value, for
-		/// example "x = (float)SerializationUtility.GetDoubleFromJson(json, context, false,
-		/// float.MinValue, float.MaxValue).Value;".
+		/// Passes the manager's range where it is tighter than the limits of double or float, and
+		/// the named limits of the type otherwise. A float needs a cast from the returned double,
+		/// and a non-nullable member takes .Value. For example, a float with a range of 0 to 10
+		/// gives "x = (float)SerializationUtility.GetDoubleFromJson(json, context, false, 0d,
+		/// 10d).Value;", and one without a range gives "x = (float)SerializationUtility.
+		/// GetDoubleFromJson(json, context, false, float.MinValue, float.MaxValue).Value;".
 		/// </summary>
 		public override void WriteJsonDeserializationCode(SerializationManager manager, CodeBuilder codeBuilder,
 			String jsonVariable, String variableToSet)
@@ -102,14 +137,14 @@
 			if (manager.NonNullableType == typeof(Double))
 			{
 				castString = String.Empty;
-				minString = "double.MinValue";
-				maxString = "double.MaxValue";
+				minString = GetMinLimitCode(manager.MinDouble, Double.MinValue, "double.MinValue");
+				maxString = GetMaxLimitCode(manager.MaxDouble, Double.MaxValue, "double.MaxValue");
 			}
 			else
 			{
 				castString = manager.IsNullable ? "(float?)" : "(float)";
-				minString = "float.MinValue";
-				maxString = "float.MaxValue";
+				minString = GetMinLimitCode(manager.MinDouble, Single.MinValue, "float.MinValue");
+				maxString = GetMaxLimitCode(manager.MaxDouble, Single.MaxValue, "float.MaxValue");
 			}
 			String isNullableString = manager.IsNullable.ToString().ToLower();
 
